The warehouse goods data set keeps piece counts, weights and pallet numbers as text, so it offers no way to get a numeric total. Each caller that needs the total pieces or gross weight has to loop, parse and decide alone what an empty cell means, and two callers can easily disagree. Let callers ask the data set for the total of any of its text quantity columns as a decimal. Empty cells should count as zero, deleted rows should be left out, and text that is not a number should fail clearly. Column types and existing behaviour must stay as they are.

The quantities in this data set are strings. The header says so for GrossWeight, Measurement, the dimensions and the piece counts, and the comment above PreOutKaBanNumber spells out the consequence: a numeric total has to parse each cell and decide how to treat DBNull and empty text. That leaves a rule about this table's own storage to whoever happens to need a sum. I want the data set to answer the question itself, because it is the class that chose text for these columns.

The obvious alternative is to declare those columns as decimal. I reject it because code that assigns empty or non-numeric text to them would start to fail, and the schema that travels with a serialized instance would change too. I know the business rules walk a goods table row by row and write text into its cells, so the row-level contract is in active use. DataTable.Compute with a Sum does not help either, since that aggregate does not accept a string column.

So I add one public method, GetQuantityTotal, which takes a column name and returns a decimal. It fits how the class is already used, with the caller passing one of the public field constants. One method covers every text quantity, which beats a separate property for each of the many counts and weights. Decimal is the right result type because weights such as 12.5 should add up exactly, without binary rounding.

Take three rows whose BigPieces cells are "9", "10" and DBNull. Today the data set can only hand back those three cells, and joining the texts gives "910". With the method, the first two parse to 9 and 10, the DBNull cell turns into an empty string and is skipped, and the total is 19. For GrossWeight cells "12.5" and "12.50", which are different strings, the total is 25, as anyone adding the weights would expect.

Culture needs a deliberate choice. Parsing under the current culture would let the same rows total differently on two machines, so I use the invariant culture with a dot as decimal separator. I also leave out group separators. If they were allowed, "12,5" would be read as 125 without complaint, and a weight that is ten times too large is worse than an error. The price is that "1,200" is refused as well. Whether any screen stores such text still has to be checked, but a visible failure is the safer start.

Text that is neither blank nor a number throws FormatException with the column name and the offending text in the message. Skipping it would give a total that looks right and is too low. Blank is different: a new row leaves its cells DBNull, so an unfilled quantity is normal and counts as zero. Cells are trimmed before the check, so "  " is blank and " 7 " is 7. A name that matches no column, or a column that is not text, such as IsBug or WarehouseDate, gets an ArgumentException before any row is read.

Rows marked as deleted stay in the Rows collection until changes are accepted, and reading their current value throws, so the loop has to pass over them. That is also the meaning a caller wants, since goods removed on screen should not count. An empty table gives zero. The method looks the table up by its name constant and keeps no state of its own, so it should work equally on a freshly built instance and on one restored from a stream.

Two comments have to follow. The header says that any arithmetic must parse the text first, and the note above PreOutKaBanNumber leaves the total to the reader; both should point to the method. A test should pin the 19 and 25 totals, a deleted row being ignored, zero for an empty table, FormatException for "12,5" and for "abc", the same result for "12.5" under a culture with a decimal comma, and ArgumentException for ISBUG_FIELD and for an unknown name.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one table of fifty-nine columns, each named by a public constant.
  * Fifty-six of the columns are strings, WarehouseDate and WarehouseOutDate are DateTime, and IsBug
  * is the only bool. GrossWeight, Measurement, Length, Width, Height and the piece counts are all
- * held as text, so any arithmetic or numeric ordering must parse them first. The default
+ * held as text, so numeric ordering must parse them first, and so must any arithmetic other than
+ * the column total that GetQuantityTotal returns. The default
  * constructor builds the table and adds it to Tables, while the serialization constructor lets the
  * base class restore the same table from the stream. No keys, defaults or expressions are defined,
  * so every cell of a new row is DBNull.
@@ -10,6 +11,7 @@
 namespace RENRILIA.Cargo.Common.Data {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     
     
@@ -153,6 +155,42 @@
         public WarehouseMngGoodsData() {
             this.BuildDataTables();
         }
+
+        /// <summary>
+        /// Adds up one text column, such as BIGPIECES_FIELD or GROSSWEIGHT_FIELD, over every row
+        /// that is not deleted. DBNull and blank cells count as zero. The decimal separator is a
+        /// dot whatever the current culture, and group separators are refused, so "12,5" is never
+        /// taken for 125. Any other text throws FormatException.
+        /// </summary>
+        public decimal GetQuantityTotal(string fieldName) {
+            DataTable table = this.Tables[WAREHOUSEMNGGOODS_TABLE];
+            DataColumn column = table.Columns[fieldName];
+            if (column == null || column.DataType != typeof(string)) {
+                throw new ArgumentException("Not a text column: " + fieldName, "fieldName");
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows) {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+
+                // DBNull becomes an empty string here.
+                string text = row[column].ToString().Trim();
+                if (text.Length == 0) {
+                    continue;
+                }
+
+                decimal quantity;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out quantity)) {
+                    throw new FormatException(fieldName + " holds \"" + text + "\", which is not a number.");
+                }
+                total += quantity;
+            }
+            return total;
+        }
         
         /// <summary>
         /// Columns are added in declaration order, so WarehouseMngGoodsID is ordinal 0 and
@@ -289,8 +327,8 @@
             columns.Add(ISBUG_FIELD, typeof(bool));
 
             // PreOutKaBanNumber, PreOutBoxNumber and KuCunBanNumber are strings like the counts
-            // above, so a numeric total has to parse each cell and decide how to treat DBNull and
-            // empty text.
+            // above. GetQuantityTotal gives the numeric total of any of them and counts DBNull and
+            // blank text as zero.
             columns.Add(PREOUTKABANNUMBER_FIELD, typeof(string));
 
             columns.Add(PREOUTBOXNUMBER_FIELD, typeof(string));
